The boss health bar can show a step marker at its empty end. When max HP is an exact multiple of the health step, a previewed attack that would kill the boss adds a "will break" marker at 0 HP, and a boss already at 0 HP gets a "lost" marker there. Nothing breaks at that point, so the player counts one step too many. Markers in all three groups should appear only strictly between the empty and full ends of the bar, even if current HP exceeds max HP. Every marker inside the bar must keep its position and group.

The view splits the health bar into three ranges of HP and draws a marker for each step position that falls in each range. The comment above the calls gives the ranges as 1 to hpAfterDamage-1, hpAfterDamage to currentHp-1, and currentHp to maxHP-1, and then promises that a marker at position 0 is never drawn. That promise holds only for the first range, because only the first one starts at a literal 1.

The other two ranges start at a computed HP value, and that value can be 0. hpAfterDamage is the result of Mathf.Max(0, currentHp - damageOnRoundAttackOnly), so any attack that deals at least the remaining HP makes the second range start at exactly 0. In the same way, the third range starts at 0 once currentHp is 0.

Whether a marker then appears depends on the alignment. stepOffset is the remainder of maxHP by the step. With maxHP 105 and step 20 it is 5, so the lowest marker sits at 5 and position 0 is not a step. With maxHP 100 and step 20 it is 0, and position 0 is a step like any other. Round max HP values divisible by the step are an ordinary thing to put in a balance sheet, so this is probably a common configuration and not a corner case.

Take maxHP 100, step 20, currentHp 50 and an attack for 60. hpAfterDamage is 0, so the second range is 0 to 49. CountSteps computes 49 / 20 = 2 sections, sees that offsetedSectionStart is 0, and returns 3. StepPositionByIndex then yields 0, 20 and 40. The player sees three steps about to break where only the ones at 20 and 40 exist inside the bar. The marker at 0 is just the boss dying, which the bar already expresses by being empty.

The upper end has a similar gap. The third range stops at maxHP-1, but the first two stop at a value derived from current HP, with no reference to max HP. If currentHp is ever above maxHP, say 130 against 100 with no damage previewed, the first range runs from 1 to 129 and gives six markers: 20, 40, 60, 80, 100 and 120. The last two lie on or past the full end. Whether the game lets a boss go above its maximum still has to be checked, but the rule I want is the same at both ends, so it makes sense to state it once for both.

The most direct fix would be to patch the arguments, with a Mathf.Max(1, ...) at the start of the second and third ranges. I don't like that, because it repeats the mistake that caused this: each caller has to remember a rule about the bar, and one of them already remembers it while the others do not. DrawSteps receives min and max, the two ends of the bar, and every group passes through it. It is the natural owner of the rule, so it narrows whatever range it gets to min + 1 through max - 1 before doing anything else.

With that in place the special 1 in the first call has no purpose left. I let it start at 0, so the three ranges read as a plain partition of the HP scale, each one beginning where the previous one ended. Nothing drawn for that group changes through this, since DrawSteps lifts the start back to 1. The comment there has to change as well: it should describe the partition and say where the ends are excluded, and the note about stepOffset should mention that a remainder of 0 puts a step on the empty end.

Narrowing the range raises a question about the two helpers. CountSteps and StepPositionByIndex each work out on their own where the start lies relative to the step grid, one to decide whether to add a section and the other to decide whether to shift the index. Their arithmetic is right for the range they are given, but they are only consistent with each other if both get the same start. Once DrawSteps holds both a raw from and a narrowed one, handing the wrong one to either helper would give a count that does not match the positions.

So I prefer to find the first marker in the narrowed range once and derive everything else from it. FirstStepPosition takes a start and returns the start itself when it is on a marker, or the next marker up when it is not. CountSteps then needs only that marker, the end and the step: zero if the marker is already past the end, otherwise one plus the whole steps that still fit. The position of marker i is firstStep + step * i. This also replaces the wrap-around comparison of two remainders, which takes some effort to verify, with a single division.

Running the first example again, the second range 0 to 49 is narrowed to 1 to 49. FirstStepPosition gets 1, finds a remainder of 1 and returns 1 - 1 + 20 = 20. CountSteps gives (49 - 20) / 20 + 1 = 2, so the markers are at 20 and 40. The third range, 50 to 99, has its first marker at 60 and a count of 2, giving 60 and 80, which is what the present arithmetic gives too.

The unaligned case must not move. With maxHP 105, the same currentHp of 50 and the same attack for 60, the present code counts 49 / 20 = 2 sections, compares remainders 15 and 4, and returns 3, at 5, 25 and 45. The new form narrows the start to 1, gets a remainder of 16 from -4, and lands on 1 - 16 + 20 = 5. The count is (49 - 5) / 20 + 1 = 3, so the same three markers come out.

Empty ranges need care because narrowing can make them more inverted than before. When the attack is lethal the first range is 0 to -1, which becomes 1 to -1. The first marker at or above 1 is past -1, so CountSteps returns 0 and the pooler is asked for zero items, never a negative count. A bar whose max HP equals the step has 0 as its only candidate below the full end, so it now shows no markers at all, which is correct for a bar that consists of a single step.

The boundaries between groups stay where they are. A marker at exactly hpAfterDamage still counts as one the attack breaks, and a marker at exactly currentHp still counts as lost, as long as it lies inside the bar. The only markers that disappear are those at or beyond either end. The summary at the top of the class should say this too, since it currently describes a marker at each step position without any limit.

A test should pin down the count and positions per group for a lethal preview with maxHP 100 and step 20, the same with maxHP 105, and a boss at 0 HP with an aligned maximum, where the lost group should hold 20, 40, 60 and 80 only. A case with currentHp above maxHP should confirm that nothing is placed at or past the full end. A non-lethal attack that leaves HP exactly on a marker is worth adding, because that is where a slip in the start of a range would move a marker into the wrong group.

@@ -2,9 +2,9 @@
  * A boss UI element that draws the health bar's step markers in three pooled groups: steps that
  * survive the previewed attack, steps that attack would break, and steps already lost. SetUp reads
  * the preview's damage and the sheet's health step, then places a marker at each step position
- * aligned to the remainder of max HP. It subscribes to the attack preview so that each preview
- * change reruns SetUp for the current instance, and it unsubscribes before every SetUp and on
- * destroy.
+ * aligned to the remainder of max HP and lying strictly between the two ends of the bar. It
+ * subscribes to the attack preview so that each preview change reruns SetUp for the current
+ * instance, and it unsubscribes before every SetUp and on destroy.
  */
 using System;
 using Rentetor.MetalSlug.TacticMap;
@@ -61,15 +61,17 @@
             int hpAfterDamage = Mathf.Max(0, currentHp - damageOnRoundAttackOnly);
 
             // Marker positions share this remainder. For example, maxHP 105 with step 20 gives
-            // offset 5, so markers sit at 5, 25, 45, 65 and 85.
+            // offset 5, so markers sit at 5, 25, 45, 65 and 85. With maxHP 100 the offset is 0,
+            // and the empty end of the bar falls on a step position as well.
             int stepOffset = maxHP.PositiveModulo(step);
 
-            // The three ranges are 1 to hpAfterDamage-1, hpAfterDamage to currentHp-1, and
-            // currentHp to maxHP-1. A marker at position 0 is never drawn.
+            // The three ranges split the HP scale: 0 to hpAfterDamage-1, hpAfterDamage to
+            // currentHp-1, and currentHp to maxHP-1. Any of them may touch an end of the bar;
+            // DrawSteps leaves out the markers that are not strictly inside it.
             DrawSteps(_notBroked,
                 0, maxHP,
                 step, stepOffset,
-                1, hpAfterDamage - 1
+                0, hpAfterDamage - 1
             );
             
             DrawSteps(_willBroke,
@@ -87,14 +89,22 @@
 
         private void DrawSteps(TransformPoolerComponent pooler, int min, int max, int step, int stepOffset, int from, int to)
         {
-            int stepsToDraw = CountSteps(from, to, step, stepOffset);
+            // The ends of the bar are not steps to break, so the range is narrowed to the
+            // positions strictly between min and max. This matters when the HP after a lethal
+            // attack, or the current HP, is 0 and the step offset is 0 too.
+            int firstInside = Mathf.Max(from, min + 1);
+            int lastInside = Mathf.Min(to, max - 1);
+
+            // The count and the positions both derive from the same first marker.
+            int firstStep = FirstStepPosition(firstInside, step, stepOffset);
+            int stepsToDraw = CountSteps(firstStep, lastInside, step);
             pooler.FreeOrGetCount(stepsToDraw);
 
             var items = pooler.Items;
             for (int i = 0; i < stepsToDraw; i++)
             {
                 var item = items[i];
-                int internalPosition = StepPositionByIndex(from, step, stepOffset, i);
+                int internalPosition = firstStep + step * i;
 
                 if (item.transform is RectTransform rectTransform)
                 {
@@ -122,40 +132,31 @@
             return hpStep > 0;
         }
 
-        private int CountSteps(int start, int end, int step, int stepOffset)
+        private int CountSteps(int firstStep, int end, int step)
         {
-            if (start > end)
+            // The first marker at or after the start of the range may already be past its end.
+            if (firstStep > end)
             {
                 return 0;
             }
 
-            // Counts the whole steps that fit in the span, plus one when the span starts on a
-            // marker or wraps past one. With step 20 and offset 5, span 45..64 gives 1, span
-            // 50..64 gives 0, and span 60..84 gives 1 (the marker at 65).
-            int sections = (end - start) / step;
-
-            int offsetedSectionStart = (start - stepOffset).PositiveModulo(step);
-            int offsetedSectionEnd = (end - stepOffset).PositiveModulo(step);
-
-            bool endLeavesOneSection =
-                offsetedSectionStart == 0
-                || offsetedSectionStart > offsetedSectionEnd;
-
-            return endLeavesOneSection ? sections + 1 : sections;
+            // Counts the first marker plus the whole steps that fit after it. With step 20,
+            // first marker 45 and end 64 give 1, and first marker 45 and end 85 give 3.
+            return (end - firstStep) / step + 1;
         }
 
-        private int StepPositionByIndex(int from, int step, int stepOffset, int stepIndex)
+        private int FirstStepPosition(int from, int step, int stepOffset)
         {
-            int offsetedFrom = from - stepOffset;
-            int positiveRemainder = offsetedFrom.PositiveModulo(step);
-            int stepBeforeFrom = offsetedFrom - positiveRemainder;
-            // When from is not on a marker, index 0 must map to the next marker up. For example,
-            // from 1 with step 20 and offset 5 gives offsetedFrom -4 and stepBeforeFrom -20, so
-            // index 0 maps to 5.
-            if (positiveRemainder > 0)
-                stepIndex++;
+            int positiveRemainder = (from - stepOffset).PositiveModulo(step);
+            if (positiveRemainder == 0)
+            {
+                return from;
+            }
 
-            return (stepBeforeFrom + step * stepIndex) + stepOffset;
+            // When from is not on a marker, the next marker up is the first one. For example,
+            // from 1 with step 20 and offset 5 gives remainder 16, so the marker before from is
+            // at -15 and the first one is at 5.
+            return from - positiveRemainder + step;
         }
     }
 }
